When the radio fails to send a probe command, nothing records it. The caller gets back the same label as after a successful send, so dropped requests leave no trace. Failed sends through the shared command senders should leave a diagnostic naming the probe address and the exact bytes sent.

Both SendStringBinary and SendCharacterBinary build their packet, call xbad.Send16 and store the result in a local named Sent that nothing ever reads. The label they return is built before the send and does not depend on Sent. A failed transmission therefore looks exactly like a good one to every public Send method above them. When a probe stops answering, the only question worth asking is whether the request left the radio at all, and today the code has no way to answer it.

I will not change what these methods return. Callers and tests compare the labels, such as "C 2" or "XA ", so folding a failure marker into the string would break them. Throwing an exception would change the control flow of every caller. Writing through System.Diagnostics.Trace leaves results untouched and needs nothing outside the standard library. I use the fully qualified name so no new using line is needed. Both senders share one small helper, so the message format is defined once. The helper formats the address as four hex digits to match how the serial doubles as the 16-bit address. It formats the packet with BitConverter.ToString, the same class the file already uses, so the exact bytes appear, including the 0xA5 marker and the optional channel byte.

The packet array is now created once and passed both to Send16 and to the helper. That keeps the bytes on the wire and the bytes in the log the same, and Send16 gets the same contents as before. Nothing is logged on success, so normal polling stays quiet. A test could pin down that the returned label is unchanged when Send16 returns false, and that a trace listener sees exactly one warning in that case.

For example, SendGetValue on channel 2 to a probe with serial 0x0102, where Send16 returns false, today sends 43 A5 02 and silently returns "C 2". Afterwards it still returns "C 2" but also traces "XBee Send16 to 0x0102 failed, packet 43-A5-02". SendGetMultiplier on channel 3 failing the same way would trace the packet 58-47-A5-03.

@@ -200,10 +200,20 @@
                 // byte when one is given; for example, "XG" on channel 2 sends 58 47 A5 02.
                 dataPacket.Add(0xA5);
                 if (WhichChannel != null) dataPacket.Add((byte)WhichChannel);
-                bool Sent = xbad.Send16(addy16, dataPacket.ToArray());
-            }
-
-            return retValue;
+                byte[] packet = dataPacket.ToArray();
+                bool Sent = xbad.Send16(addy16, packet);
+                if (!Sent) TraceSendFailure(addy16, packet);
+            }
+
+            return retValue;
+        }
+
+        private static void TraceSendFailure(UInt16 addy16, byte[] packet)
+        {
+            // The caller still gets its label, so record what failed to leave the radio,
+            // for example "XBee Send16 to 0x0102 failed, packet 43-A5-02".
+            System.Diagnostics.Trace.TraceWarning("XBee Send16 to 0x{0:X4} failed, packet {1}",
+                addy16, BitConverter.ToString(packet));
         }
 
         private static string SendCharacterBinary(XBeeAPIDevice xbad, UInt16 addy16, byte CharToSend, int? WhichChannel)
@@ -220,7 +230,9 @@
                 // Same layout with a single command byte: 'C' on channel 2 sends 43 A5 02 and
                 // returns "C 2".
                 if (WhichChannel != null) dataPacket.Add((byte)WhichChannel);
-                bool Sent = xbad.Send16(addy16, dataPacket.ToArray());
+                byte[] packet = dataPacket.ToArray();
+                bool Sent = xbad.Send16(addy16, packet);
+                if (!Sent) TraceSendFailure(addy16, packet);
             }
 
             return retValue;
